When a measurement has limits, the measurements view only announces that a capture has just failed them. Nothing keeps score, so someone soak-testing a board cannot tell one bad capture in a thousand from a signal that fails every time. We want a running tally the view can bind to: how many captures were judged, how many failed, how many have failed in a row up to now, and the percentage that passed. It should start again when the statistics are reset or the last measurement is removed. Re-measuring the shown capture must not count, and the existing failure announcement must keep working as it does.

Today `OnCaptured` refreshes the measurements, takes a list of the lozenges, logs them, and asks whether any lozenge has `IsFailed` set. If one has, it raises `LimitFailed`. The answer to that question is used once and dropped. Nothing in this path remembers the capture, whether it passed or failed, so the only thing a user can learn about limits over time is what they happened to see or what an action did in response.

That is a real gap for the way limits are used. A limit on a frequency or an amplitude is most useful when the scope runs unattended, and the question afterwards is how often it failed and whether it is still failing. `LimitFailed` carries no arguments and fires only on failures. The actions view model subscribes to it and raises its measurement limit event, and it could count failures, but it could never work out a rate because it hears nothing about captures that passed.

The class that already decides pass or fail for a whole capture is the right place to count. I want four values: captures judged, captures failed, the current run of failures, and the pass percentage. The run matters separately from the total, because ten failures spread over an hour and ten failures ending now mean different things. All four are bindable properties with private setters going through `SetProperty`, the same way `SelectedChannel` notifies, so a view needs nothing else to follow them.

One alternative is to count inside each lozenge, next to its statistics. That would answer a different question, namely how often one measurement failed. Summing those counts would not give failed captures, since two measurements failing on the same capture would count twice. Another is to widen `LimitFailed` with arguments, but its subscriber passes a parameterless lambda, so that would break a caller, and passing captures would still go unheard. Keeping the event as it is and adding state beside it costs callers nothing.

The counting has to hang on `OnCaptured` and not on `Refresh`. A lozenge view model calls `Refresh` on its owner, probably after its settings are edited, and that measures the same capture again. If the tally lived there, adjusting a limit would add judged captures that never happened. The consequence is that changing a limit does not rewrite the past: earlier captures keep the verdict they got under the old limit. A user who wants a clean count after changing a limit resets the statistics.

A capture that arrives when there are no measurements has not been judged by anything, so it should not be counted as a pass. I therefore tally only when the list is not empty. The failure check itself needs no such condition, since `Any` over an empty list is false and the event stays silent exactly as now. I compute the verdict once into a local and use it for both the tally and the event, so the two cannot disagree.

Order matters a little. I update the tally before raising `LimitFailed`, so a handler that reads the counts sees the failing capture already included. The documentation on the event should say so, because otherwise somebody would have to read `OnCaptured` to find out. The event still comes after the refresh and after logging, and it still fires once for each failing capture.

Take six captures with one measurement present, going pass, fail, fail, pass, pass, fail. With the present lines `LimitFailed` is raised three times and that is all that remains. With the new lines, after the third capture the tally reads 3 judged, 2 failed, a run of 2 and about 33.3 percent passed. After the fourth it reads 4, 2, 0 and 50. After the sixth it reads 6, 3, 1 and 50, and the event has still been raised three times.

The percentage is a `double?` and is null until something has been judged. Showing 0 before the first capture would look like total failure, and 100 would claim a success nobody measured. Null lets the view stay blank. Once `Tally` runs, `JudgedCaptures` is at least 1 when the division happens, so there is no division by zero. The calculation starts from `100.0`, which keeps it out of integer arithmetic.

There are two moments when the tally should begin again. `ResetStatistics` is the user's way of saying that what came before no longer counts, so leaving the tally running there would put old failures next to fresh averages. I clear it to zero and do not count the capture on screen, even though the lozenges restart from its latest buffer. That capture may already have been judged, and there may be no capture at all, so the next one to arrive is the first counted. The other moment is when the last measurement goes: the tally would then describe nothing on display. Removing one of several leaves it alone, because the remaining measurements are still judging.

One limitation is worth accepting openly. A measurement without limits presumably never reports `IsFailed`, so captures judged only by such measurements count as passes and the rate reads 100. I have no sure way to ask a lozenge whether it has limits, and whether it can tell should be checked before the view decides when to show the tally. The counts themselves remain true to their definition, which is that a capture passes when no measurement fails.

Tests should pin the six-capture sequence with all four values checked along the way, and that the counts already include the capture inside a `LimitFailed` handler. They should also cover a capture with no measurements leaving the judged count at 0 and the percentage null, a call to `Refresh` changing no count, a statistics reset clearing everything, and the removal of one of two measurements keeping the tally while the removal of the second clears it. Removing a lozenge that is not in the collection should do nothing, as it does now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The measurements on the scope's channels: the groups the user adds them from, their lozenges (measured
-    /// again on each capture and each file loaded), and measurement logging.
+    /// again on each capture and each file loaded), the tally of captures that pass and fail their limits, and
+    /// measurement logging.
     /// </summary>
     public sealed partial class MeasurementsViewModel : ViewModelBase
     {
@@ -21,6 +22,10 @@
 
         private readonly DeviceController _controller;
         private string _selectedChannel = "A";
+        private int _judgedCaptures;
+        private int _failedCaptures;
+        private int _failureRun;
+        private double? _passPercentage;
 
         public MeasurementsViewModel(DeviceController controller)
         {
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Raised after a capture whose latest value of a measurement fails its limits.
+        /// Raised after a capture whose latest value of a measurement fails its limits; the capture is already
+        /// counted in <see cref="FailedCaptures"/>.
         /// </summary>
         public event Action LimitFailed;
 
@@ -59,6 +65,37 @@
         public MeasurementLoggingViewModel Logging { get; } = new MeasurementLoggingViewModel();
 
         /// <summary>
+        /// How many captures the measurements have judged since the tally began; a capture that arrives while
+        /// there are no measurements is not counted.
+        /// </summary>
+        public int JudgedCaptures
+        {
+            get => _judgedCaptures;
+            private set => SetProperty(ref _judgedCaptures, value);
+        }
+
+        /// <summary>How many of <see cref="JudgedCaptures"/> had a measurement fail its limits.</summary>
+        public int FailedCaptures
+        {
+            get => _failedCaptures;
+            private set => SetProperty(ref _failedCaptures, value);
+        }
+
+        /// <summary>How many captures in a row have failed, up to the latest; 0 once one passes.</summary>
+        public int FailureRun
+        {
+            get => _failureRun;
+            private set => SetProperty(ref _failureRun, value);
+        }
+
+        /// <summary>The percentage of <see cref="JudgedCaptures"/> that passed; null before the first.</summary>
+        public double? PassPercentage
+        {
+            get => _passPercentage;
+            private set => SetProperty(ref _passPercentage, value);
+        }
+
+        /// <summary>
         /// Adds a measurement on <see cref="SelectedChannel"/>, measured at once; its lozenge opens its settings
         /// when it is shown.
         /// </summary>
@@ -70,10 +107,14 @@
             return lozenge;
         }
 
+        /// <summary>Removes a measurement; the limit tally begins again once none is left.</summary>
         public void Remove(MeasurementLozengeViewModel lozenge)
         {
-            if (MainGrid.AllLozenges.Remove(lozenge))
-                lozenge.Dispose();
+            if (!MainGrid.AllLozenges.Remove(lozenge))
+                return;
+            lozenge.Dispose();
+            if (!MainGrid.AllLozenges.Any())
+                ClearTally();
         }
 
         /// <summary>Measures the capture the scope shows again.</summary>
@@ -83,9 +124,13 @@
                 lozenge.Update(_controller.ScopeModel.Waveform);
         }
 
-        /// <summary>Starts every measurement's statistics again from the latest buffer of the capture shown.</summary>
+        /// <summary>
+        /// Starts every measurement's statistics again from the latest buffer of the capture shown, and the limit
+        /// tally from the next capture.
+        /// </summary>
         private void ResetStatistics()
         {
+            ClearTally();
             foreach (var lozenge in MainGrid.AllLozenges)
                 lozenge.ResetStatistics(_controller.ScopeModel.Waveform);
         }
@@ -95,8 +140,29 @@
             Refresh();
             var lozenges = MainGrid.AllLozenges.ToList();
             Logging.Log(lozenges);
-            if (lozenges.Any(lozenge => lozenge.IsFailed))
+            var failed = lozenges.Any(lozenge => lozenge.IsFailed);
+            if (lozenges.Count > 0)
+                Tally(failed);
+            if (failed)
                 LimitFailed?.Invoke();
+        }
+
+        /// <summary>Counts a capture the measurements have just judged.</summary>
+        private void Tally(bool failed)
+        {
+            JudgedCaptures++;
+            if (failed)
+                FailedCaptures++;
+            FailureRun = failed ? FailureRun + 1 : 0;
+            PassPercentage = 100.0 * (JudgedCaptures - FailedCaptures) / JudgedCaptures;
+        }
+
+        private void ClearTally()
+        {
+            JudgedCaptures = 0;
+            FailedCaptures = 0;
+            FailureRun = 0;
+            PassPercentage = null;
         }
 
         private MeasurementGroupViewModel Group(string nameResourceId, params MeasurementType[] types)
